Icons are filled in for only part of a menu before it is shown. In a DevExpress popup menu, entries in a submenu of a submenu stay without an icon. In a bar popup menu, a submenu gets no icon and neither does anything inside it, while the plain buttons next to it do. Menus with nested groups therefore look half finished. Every icon-less entry should get its caption-based icon however deep it sits, bar submenu headings included. Icons that are already assigned must stay, and other bar item kinds should still be left alone.

The two fill-in methods promise more than they do. EnsureMenuIcons walks menu.Items, gives each icon-less DXMenuItem an icon through SetIcon, and then loops once over the children of any DXSubMenuItem. That inner loop never checks whether a child is itself a submenu, so the walk ends at the second level. EnsurePopupMenuIcons is shallower still: it accepts a link only when its Item is a BarButtonItem. A BarSubItem fails that test, so both the submenu heading and all of its links are passed over.

Take a DXPopupMenu holding a submenu "Görünüm", which holds a submenu "Sütunlar", which holds "Yenile", none with an image. Today SetIcon runs for "Görünüm" in the outer loop and for "Sütunlar" in the inner one, and "Yenile" is never reached. For a bar PopupMenu with a button "Yenile" and a BarSubItem "Aktar" containing a button "Excel", only "Yenile" reaches SetBarIcon. With the walk made recursive, all three entries in the first menu and all three in the second get an icon guessed from their caption.

I could add a third nested loop for the DevExpress menu and a second one for the bar menu, but that only moves the limit down a level and repeats the has-icon test again. A private helper per menu family that calls itself on the submenu's collection states the rule once. The two families have unrelated item and collection types, and their has-icon tests differ, since one reads HasImage flags and the other looks at SvgImage, Image and ImageUri. I therefore keep two helpers, EnsureItemIcons and EnsureLinkIcons, instead of forcing a shared abstraction. The public methods stay as thin entry points with the same signatures.

Giving a bar submenu heading an icon needs SetBarIcon to accept it, and its parameter is a BarButtonItem today. Caption and ImageOptions both belong to BarItem, so I widen the parameter to that type instead of writing an overload with a copied body. Existing calls pass bar buttons, often with an explicit type such as "refresh" or "preview", and they still compile and run the same body. The program does have to be rebuilt as a whole, because the compiled signature changes.

Recursion brings one risk on the bar side. Bar items are reached through links, so the same BarSubItem can be linked from several places, and two submenus could in principle link to each other. I have not established whether the library refuses such a loop, and unbounded recursion would bring the process down. A HashSet of visited submenus settles it: if A links to B and B links back to A, the second attempt to add A returns false and the walk stops there. On the DevExpress menu side an item probably belongs to one collection only, so I leave that helper without such a set.

The selection rules otherwise stay put. An entry that already has an icon is not touched, but its children are still examined, because a decorated heading says nothing about what lies beneath it. Null menus and null collections remain silent no-ops. Links to bar items that are neither buttons nor submenus, check items for example, are still skipped.

Callers will notice the difference without changing anything. Grid menus go through EnsureMenuIcons, and several forms open their menus through ShowPopup, so any deeper groups there gain icons. Submenus that fill themselves only at the moment they open would probably still be empty when this pass runs, and that limit exists today as well.

A test should build a three-level DXPopupMenu and check that the innermost item has an image afterwards, and that an image set beforehand at that level is the same instance. For the bar side it should check a BarSubItem heading and a button inside it, a check item that stays bare, and two submenus linked to each other, if the library permits that, where the call simply has to return.

@@ -11,6 +11,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -380,8 +381,8 @@
             catch { }
         }
 
-        /// <summary>PngImage veya SVG image ile ResolveIconResources sonucundan BarButtonItem ikon atar.</summary>
-        public static void SetBarIcon(BarButtonItem item, string iconType = null)
+        /// <summary>PngImage veya SVG image ile ResolveIconResources sonucundan bar item'a (buton veya alt menü) ikon atar.</summary>
+        public static void SetBarIcon(BarItem item, string iconType = null)
         {
             // A null item is ignored, and the caption is used to guess the icon when no type is
             // passed.
@@ -439,11 +440,16 @@
         /// </summary>
         public static void EnsureMenuIcons(DevExpress.Utils.Menu.DXPopupMenu menu)
         {
-            // A menu with no item collection is skipped without error.
-            if (menu is null || menu.Items is null) return;
-            // Only the top level and the direct children of each submenu are visited. Items nested
-            // inside a child submenu are not visited.
-            foreach (var obj in menu.Items)
+            if (menu is null) return;
+            EnsureItemIcons(menu.Items);
+        }
+
+        /// <summary>Koleksiyondaki ikonsuz item'lara, her derinlikteki submenu dahil, ikon atar.</summary>
+        private static void EnsureItemIcons(DXMenuItemCollection items)
+        {
+            // A menu or submenu with no item collection is skipped without error.
+            if (items is null) return;
+            foreach (var obj in items)
             {
                 // Entries that are not DXMenuItem instances are passed over.
                 if (obj is DXMenuItem item)
@@ -452,11 +458,9 @@
                     // assigned earlier, in either way, are never replaced.
                     if (!item.ImageOptions.HasImage && !item.HasImage)
                         SetIcon(item);
-                    // Submenu içindeki itemlar da
-                    if (item is DXSubMenuItem sub && sub.Items is not null)
-                        foreach (var child in sub.Items)
-                            if (child is DXMenuItem ci && !ci.ImageOptions.HasImage && !ci.HasImage)
-                                SetIcon(ci);
+                    // Submenu içindeki itemlar da — submenu'nün kendi ikonu olsa bile
+                    if (item is DXSubMenuItem sub)
+                        EnsureItemIcons(sub.Items);
                 }
             }
         }
@@ -484,21 +488,32 @@
         /// </summary>
         public static void EnsurePopupMenuIcons(DevExpress.XtraBars.PopupMenu menu)
         {
-            // A null menu or a null link collection makes this a no-op.
-            if (menu == null || menu.ItemLinks == null) return;
-            foreach (DevExpress.XtraBars.BarItemLink link in menu.ItemLinks)
-            {
-                // Null links and links to items other than BarButtonItem are skipped.
-                if (link?.Item is DevExpress.XtraBars.BarButtonItem bbi)
+            if (menu == null) return;
+            EnsureLinkIcons(menu.ItemLinks, new HashSet<BarSubItem>());
+        }
+
+        /// <summary>Linklerdeki ikonsuz buton ve alt menülere, her derinlikte, ikon atar.</summary>
+        private static void EnsureLinkIcons(BarItemLinkCollection links, HashSet<BarSubItem> visited)
+        {
+            // A null link collection makes this a no-op.
+            if (links == null) return;
+            foreach (BarItemLink link in links)
+            {
+                // Null links and links to items other than buttons and submenus are skipped.
+                if (link?.Item is BarItem item && (item is BarButtonItem || item is BarSubItem))
                 {
                     // Svg, Image veya ImageUri — hiçbiri yoksa caption'a göre ata
-                    bool hasIcon = bbi.ImageOptions.SvgImage != null
-                                || bbi.ImageOptions.Image    != null
-                                || !string.IsNullOrEmpty(bbi.ImageOptions.ImageUri.Uri);
+                    bool hasIcon = item.ImageOptions.SvgImage != null
+                                || item.ImageOptions.Image    != null
+                                || !string.IsNullOrEmpty(item.ImageOptions.ImageUri.Uri);
                     // An item counts as having an icon if it has an SVG, an image or a URI, and
                     // only items with none of these reach SetBarIcon, which guesses the icon from
                     // the caption.
-                    if (!hasIcon) SetBarIcon(bbi);
+                    if (!hasIcon) SetBarIcon(item);
+                    // A submenu can be linked from several places, even from inside itself, so
+                    // each one is entered only once.
+                    if (item is BarSubItem sub && visited.Add(sub))
+                        EnsureLinkIcons(sub.ItemLinks, visited);
                 }
             }
         }
